The connect dialog only supports SQL Server logins. It always builds the connection string from the typed login and password, so a user on a domain machine who normally connects with their Windows account cannot do so. Leaving the login empty just sends an empty user ID. The dialog should offer Windows authentication as an explicit choice. When it is chosen, the connection uses integrated security and ignores the login and password, and those two boxes are visibly unavailable. Callers need a way to read and preset the choice. The default must behave exactly as today.

Today the `ConnectionString` getter builds a fresh `SqlConnectionStringBuilder` on every read. It sets `DataSource` from `txtServer`, `UserID` from `txtLogin` and `Password` from `txtPassword`, then returns the builder's string. Nothing in the dialog offers any other kind of authentication. Every string it produces therefore carries a user ID and a password, even when both boxes are empty, and a SQL Server that only accepts Windows logins cannot be reached through it. The cause is simply that SQL authentication is hard-wired into the getter and the form has no control for choosing anything else.

I want an explicit checkbox, "Use Windows authentication", with the getter branching on it. One shortcut the code suggests is to treat an empty login as a request for integrated security. I reject it because it is implicit. An empty login is just as likely to be a forgotten field, and quietly switching to the Windows account would hide that mistake behind a different and confusing failure. A checkbox makes the choice visible and puts it in one place.

When the box is checked, the getter sets `IntegratedSecurity = true` and does not touch `UserID` or `Password`. I could set all three and rely on SqlClient ignoring the credentials under integrated security. But that would still write the typed password into a string that no longer needs it, and anyone reading the string would find it ambiguous. Leaving them out keeps the string honest about how it authenticates.

Take a server typed as db01, a login of sa and a password of x. With the box unchecked, the getter sets the same three properties as before, so the result stays Data Source=db01;User ID=sa;Password=x. With the box checked and the same text left in the boxes, the result becomes Data Source=db01;Integrated Security=True, and the sa login and the password no longer appear. With an empty server and the box checked, the string is only the integrated security part with an empty data source. That matches how an empty server is handled today, because the dialog validates nothing.

The checkbox starts unchecked, since a new CheckBox defaults to false and I set no initial state. Every existing use therefore behaves exactly as before. MainForm keeps its single `connectDialog` instance and only reads `ConnectionString` after showing it, so it needs no change. It gets the same string as now unless the user ticks the new box. The doc comment on `ConnectionString` still correctly says the value is rebuilt on every read and also reflects what was entered when the dialog was cancelled. It now covers the checkbox state as well, and I extend the comment to say that under Windows authentication the login and password are left out. The header comment says the property turns the server, login and password into a connection string, which would become false, so I reword it to mention the server-only Windows case.

The login and password boxes should be disabled while the box is checked, so the user can see they no longer matter. A `CheckedChanged` handler sets `txtLogin.Enabled` and `txtPassword.Enabled` to the negation of the checkbox. I deliberately do not clear their text. A user who ticks the box by mistake and unticks it again gets their typing back. Because the getter ignores those boxes when the box is checked, the leftover text never leaks into the string. Reading `Text` from a disabled TextBox works normally, so nothing else has to change there.

I also want callers to be able to read and preset the choice, for example if MainForm later remembers it between connections. Adding a public `IntegratedSecurity` bool property that reads and writes `chkIntegratedSecurity.Checked` is the smallest way to do that. Setting it goes through the checkbox, so `CheckedChanged` fires and the boxes follow the state without any duplicated logic. One subtlety is that setting the property to the value it already holds raises no event. That is harmless, because the boxes are already consistent with that value.

The form layout has to make room for the checkbox. It goes under the password box at x 80, the same column as the text boxes, at y 90, following the 26-pixel rhythm of the existing rows. The OK and Cancel buttons move from y 98 to y 124, and `ClientSize` grows from 292 by 133 to 292 by 159, so the gap below the buttons stays as it is. Tab order should follow the visual order. The checkbox takes TabIndex 3, OK moves to 4 and Cancel to 5, and the three text boxes keep 0 to 2.

The rest of the wiring is routine designer-style code in the file's own idiom. The control is created alongside the others at the top of `InitializeComponent`, and it gets its own commented block with `AutoSize`, `Location`, `Name`, `TabIndex`, `Text` and the event subscription. It is added to `Controls` after `txtPassword`, and a private field is declared next to the others. The designer section refers to `System.EventHandler` fully qualified, and the file imports only `System.Data.SqlClient` and `System.Windows.Forms`. The handler therefore takes a fully qualified `System.EventArgs` instead of needing a new using directive.

Keyboard behaviour stays sensible. `AcceptButton` and `CancelButton` are unchanged, so Enter still confirms and Escape still cancels. When the checkbox has focus, Space toggles it. Since the disabled boxes drop out of the tab sequence, tabbing from the server box while Windows authentication is on goes straight to the checkbox.

A test built on the existing pattern of pulling `connectDialog` out of the form should pin down several things. By default the string contains the user ID and password and no integrated security entry. After setting `IntegratedSecurity` to true, it contains Integrated Security=True and neither the user ID nor the password, even when text has been typed into those boxes. Setting the property also disables both text boxes, and setting it back to false re-enables them and restores the original string. It is also worth checking that a password containing a semicolon is still quoted by the builder in the unchecked case, because that path is supposed to be untouched.

@@ -1,7 +1,7 @@
 /*
- * Modal connect form whose ConnectionString property turns the typed server, login and password
- * into a SqlClient connection string. Its OK and Cancel buttons, also bound to Enter and Escape,
- * close it with DialogResult OK or Cancel.
+ * Modal connect form whose ConnectionString property turns the typed server, login and password,
+ * or the server alone when Windows authentication is ticked, into a SqlClient connection string.
+ * Its OK and Cancel buttons, also bound to Enter and Escape, close it with DialogResult OK or Cancel.
  */
 #region Using Directives
 
@@ -26,7 +26,9 @@
 
 		/// <summary>
 		/// Rebuilt from the boxes on every read, so it also returns whatever was typed when the
-		/// dialog was cancelled. The builder quotes values that hold semicolons or quotes.
+		/// dialog was cancelled. The builder quotes values that hold semicolons or quotes. With
+		/// Windows authentication chosen, the login and password are left out and the string
+		/// asks for integrated security instead.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -34,10 +36,33 @@
 			{
 				var builder = new SqlConnectionStringBuilder();
 				builder.DataSource = txtServer.Text;
-				builder.UserID = txtLogin.Text;
-				builder.Password = txtPassword.Text;
+				if (chkIntegratedSecurity.Checked)
+				{
+					builder.IntegratedSecurity = true;
+				}
+				else
+				{
+					builder.UserID = txtLogin.Text;
+					builder.Password = txtPassword.Text;
+				}
 				return builder.ConnectionString;
 			}
+		}
+
+		/// <summary>
+		/// Whether the dialog connects with Windows authentication rather than the typed login
+		/// and password. Setting it also enables or disables those boxes.
+		/// </summary>
+		public bool IntegratedSecurity
+		{
+			get { return chkIntegratedSecurity.Checked; }
+			set { chkIntegratedSecurity.Checked = value; }
+		}
+
+		private void chkIntegratedSecurity_CheckedChanged(object sender, System.EventArgs e)
+		{
+			txtLogin.Enabled = !chkIntegratedSecurity.Checked;
+			txtPassword.Enabled = !chkIntegratedSecurity.Checked;
 		}
 		#endregion Methods
 
@@ -55,6 +80,7 @@
             this.txtLogin = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkIntegratedSecurity = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -102,35 +128,45 @@
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkIntegratedSecurity
+            // 
+            this.chkIntegratedSecurity.AutoSize = true;
+            this.chkIntegratedSecurity.Location = new System.Drawing.Point(80, 90);
+            this.chkIntegratedSecurity.Name = "chkIntegratedSecurity";
+            this.chkIntegratedSecurity.TabIndex = 3;
+            this.chkIntegratedSecurity.Text = "Use Windows authentication";
+            this.chkIntegratedSecurity.CheckedChanged += new System.EventHandler(this.chkIntegratedSecurity_CheckedChanged);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(124, 98);
+            this.btnOK.Location = new System.Drawing.Point(124, 124);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(205, 98);
+            this.btnCancel.Location = new System.Drawing.Point(205, 124);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // ConnectDialog
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 133);
+            this.ClientSize = new System.Drawing.Size(292, 159);
             this.Controls.Add(this.lblServer);
             this.Controls.Add(this.txtServer);
             this.Controls.Add(this.lblLogin);
             this.Controls.Add(this.txtLogin);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkIntegratedSecurity);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -152,6 +188,7 @@
         private System.Windows.Forms.TextBox txtLogin;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkIntegratedSecurity;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 	}
